A document only carries its file name as one string, so any caller that needs the file extension, for instance to decide on a format, has to cut it out itself. Let a document report its own extension in one consistent form, without altering the stored name.

BestandsNaam is a plain auto-property documented as the file name along with its extension. The extension is therefore present in the data, but nothing here hands it out separately. I know that the mapper tests whether Formaat is blank, so callers probably do leave the format out at times, and the extension is the natural thing to derive it from. Each caller doing that alone has to settle letter case, the leading dot and missing names, and those choices easily drift apart.

I put the answer on the document itself, as a method called GetBestandsExtensie next to the data it reads. A read-only property would look more like its neighbours, but some serializers would write it out as an extra field; a method keeps the serialized shape as it is. I also leave Formaat and ContentType alone: filling them silently from the name would change what existing callers send. Path.GetExtension is the obvious library call, but on .NET Framework it throws for characters such as a pipe or a quote, and a name received from another system may contain those. Searching for the last dot is enough for a bare file name.

With BestandsNaam set to "Besluit.PDF", a caller today gets only that whole string; the new method returns "pdf", while BestandsNaam still reads "Besluit.PDF". For "archief.tar.gz" it returns "gz", since only the part after the last dot counts. A null name, "leesmij" and "rapport." all give an empty string, so the result is never null and can be compared directly. Surrounding spaces are trimmed before the search, and lowercasing is culture-invariant so that a Turkish locale does not turn "GIF" into something else.

Tests should pin down those cases, plus the fact that the call leaves BestandsNaam untouched. The value is computed on every call, so a name assigned later is picked up as well. The summary on BestandsNaam should point to the method, because that is where someone looking for the extension starts reading.

@@ -74,7 +74,8 @@
         public Vertrouwelijkheid? Vertrouwelijkheid { get; set; }
 
         /// <summary>
-        /// File Name along with extension
+        /// File Name along with extension.
+        /// Use <see cref="GetBestandsExtensie"/> to get the extension on its own.
         /// </summary>
         public string BestandsNaam { get; set; }
 
@@ -103,5 +104,21 @@
         /// ZaaktypeCode or reference
         /// </summary>
         public string ZaaktypeCode { get; set; }
+
+        /// <summary>
+        /// Gets the extension of <see cref="BestandsNaam"/>, in lower case and without the leading dot.
+        /// </summary>
+        /// <returns>
+        /// The part after the last dot, for example "pdf", or an empty string when there is no extension.
+        /// </returns>
+        public string GetBestandsExtensie()
+        {
+            var naam = (BestandsNaam ?? string.Empty).Trim();
+            var punt = naam.LastIndexOf('.');
+
+            return punt < 0
+                ? string.Empty
+                : naam.Substring(punt + 1).ToLowerInvariant();
+        }
     }
 }
